When an event must have a source, the source picker gives the user no help. With nothing chosen yet, it opens on no entry, even if only one resource fits or the user has just picked one for the same kind of event. If the current source does not suit the event type, the picker is still asked to start there, and accepting can report success with no source at all. The picker should open on a sensible entry, and a required source must never come back empty. Optional sources should still open on "none" when nothing suitable is set.

SelectEventSource turns the given source into an id with `source?.Id ?? 0` and hands that id to SelectResource together with the resources whose type fits the event. That is all the thought given to where the picker opens. With no source the id is 0, which is also what stands for "none", and when the source is required "none" is not on offer, so the starting id matches no entry.

The second weakness is that the given source is never compared with the candidates. Suppose an event had an access control output as its source and its type is now VariableCondition. The id of the output goes to the picker although the list holds only variables. If the picker hands the same id back on accept, the lookup by id finds nothing, source becomes null and the method still returns true. I have not confirmed how SelectResource treats an unknown id, but this method should not depend on it.

I want one place that decides the starting entry, so I put the rule in a helper, GetInitialEventSource, which returns a candidate or null. The given source comes first whenever it is among the candidates, which keeps the ordinary editing case as it is. If it is missing or unsuitable and the source is required, the helper tries the source last picked for the same event type, and failing that the only candidate when there is exactly one. The existing `?.Id ?? 0` then turns its answer into the id as before.

Applying the same suggestions to optional sources would be tempting but wrong. There an empty source is a legitimate choice, and opening on a variable the user did not ask for would let a quick accept attach it silently. So for anything other than UseOption.Required the helper stops after checking the given source, and an unsuitable one leads to id 0, the "none" entry. Skipping the picker when a single candidate exists is another option, but it would assign a source without the user seeing it, so I only preselect.

Take VariableCondition with a required source, no current source, and variables with ids 12 and 15, where 15 was picked for the previous such event. Today the picker is given 0; with the helper it is given 15. If nothing has been picked yet it still gets 0, because two candidates give no reason to prefer either. Now take a stale output with id 40 and a single variable 12: today the picker starts at 40, and an accept that returns 40 yields true with a null source. With the new rule it starts at 12, and accepting yields that variable.

The result needs its own guard, because a good starting point does not prove that the returned id matches a candidate. With no variables at all, for example, there is nothing to match. When the source is required and the lookup finds nothing, the method returns false and leaves source untouched, exactly as for a cancelled pick. The event detail view model already calls this method inside an if, so a false result fits what it expects.

The memory is a static dictionary from event type to the picked resource, written only after an accepted pick that is not "none". It lasts for the life of the process, and I look its id up again among the current candidates, so a deleted resource simply drops out. After switching to another server an id could probably belong to a different resource of the same kind; that only affects which entry is highlighted, and the user still has to accept it. The picker presumably runs on the UI thread only, so I add no locking.

Tests should pin down the order of preference: a suitable given source beats the remembered one, the remembered one beats the sole candidate, and a remembered source that no longer exists is ignored. They should also check that an optional source with nothing set starts at 0 even after an earlier pick, and that a required pick matching no candidate returns false with the caller's source unchanged. The doc comment has to describe the new starting rule too, since it currently promises only to start at the given source.

@@ -32,10 +32,17 @@
         };
 
         /// <summary>
+        /// The source the user last picked for each event type, suggested when the next event of
+        /// that type requires a source and has no suitable one yet.
+        /// </summary>
+        private static readonly IDictionary<EventTypes, IResource> LastEventSources = new Dictionary<EventTypes, IResource>();
+
+        /// <summary>
         /// Lets the user pick the resource that raises an event of the type, among the resources
-        /// of the kinds the type takes, starting at the given one; "none" is offered unless the
-        /// source is required. Returns true and the picked resource (null for none) when the user
-        /// accepts a choice.
+        /// of the kinds the type takes; "none" is offered unless the source is required. Starts
+        /// at the given source if it suits the type; otherwise at "none", or at a suggested
+        /// resource if the source is required. Returns true and the picked resource (null for
+        /// none, never for a required source) when the user accepts a choice.
         /// </summary>
         public static bool SelectEventSource(ref IResource source, EventTypes eventType, UseOption sourceUse)
         {
@@ -49,13 +56,24 @@
                 .Where(x => types.Contains(x.Type))
                 .Cast<IResource>()
                 .ToList();
-            var id = source?.Id ?? 0;
+            var id = GetInitialEventSource(source, eventType, sourceUse, resources)?.Id ?? 0;
             if (!SelectResource(ref id, resources, sourceUse != UseOption.Required))
             {
                 return false;
             }
 
-            source = resources.FirstOrDefault(x => x.Id == id);
+            var picked = resources.FirstOrDefault(x => x.Id == id);
+            if (picked == null && sourceUse == UseOption.Required)
+            {
+                return false;
+            }
+
+            if (picked != null)
+            {
+                LastEventSources[eventType] = picked;
+            }
+
+            source = picked;
             return true;
         }
 
@@ -66,5 +84,25 @@
         {
             return SelectResource<UserCalendar>(ref calendarId, true);
         }
+
+        /// <summary>
+        /// The resource at which picking an event source starts: the given source if it is among
+        /// the resources; otherwise, for a required source only, the one last picked for the event
+        /// type or the only one there is. Null if there is nothing to start at.
+        /// </summary>
+        private static IResource GetInitialEventSource(IResource source, EventTypes eventType, UseOption sourceUse, IList<IResource> resources)
+        {
+            var current = source == null ? null : resources.FirstOrDefault(x => x.Id == source.Id);
+            if (current != null || sourceUse != UseOption.Required)
+            {
+                return current;
+            }
+
+            IResource last;
+            var suggested = LastEventSources.TryGetValue(eventType, out last)
+                ? resources.FirstOrDefault(x => x.Id == last.Id)
+                : null;
+            return suggested ?? (resources.Count == 1 ? resources[0] : null);
+        }
     }
 }
